The subscription service class repeats the same few rules in several places. Both reads spell out the same "failed or empty response means an empty list" check, and both writes spell out the same "log an error when the status is not a success" check. The active flag on a display row is also harder to read than what it expresses. Please state each rule only once and make the flag read plainly, so a later change cannot reach one method and miss its twin. Results, log texts, log level and public methods must stay exactly as they are.

The repetition comes in two pairs. After awaiting GetSubscriptionServiceInfo and after awaiting GetActiveSubscriptions on the accounts client, the code runs the same test, `!response.IsSuccessful || response.Content == null`, returns a new empty list if it holds and the content otherwise. Only the element type differs. After awaiting UpsertSubscription and DeactivateSubscription, the code tests `!response.IsSuccessStatusCode` and logs an error, and only the message differs. Nothing here is wrong today, but each rule lives in two places and nothing ties the copies together.

That matters most for the reads, because the row building uses both lists directly: it projects one and searches the other with FirstOrDefault. Neither may be null. If someone adjusted the fallback in one read and forgot the other, the fault would surface in the merge rather than where the mistake was made. One shared statement of the rule removes that risk.

For the reads I want a small private generic method, ContentOrEmpty, that takes the success flag and the list and returns either the list or a fresh empty one. The more obvious signature would accept the response object itself, but that ties the helper to the response type declared by the API client, which I would have to check first. Passing the two values keeps the helper independent of it, and the type argument is inferred from the content, so each call stays on one line. The content parameter is marked nullable because null is a case the method exists to handle. That assumes nullable annotations are enabled in the project, which is probably so but should be confirmed by a build without new warnings.

One small difference follows from passing values: Content is now read even when IsSuccessful is false, whereas the present `||` stops before reaching it. On a response object this is probably a plain property with no side effect, so I accept it. It is worth a glance at the response type to confirm that reading it on a failed call does not throw.

With values, a failed response with IsSuccessful false and Content null gives an empty list under the present lines, and ContentOrEmpty(false, null) gives an empty list too. A successful response with null content also gives an empty list both ways. A successful response holding two entries returns that very list in both versions, not a copy, so order and identity are kept. The fallback remains a new list on every call, which matters because callers receive a mutable List and a shared empty instance could be modified by one of them.

For the writes I want LogIfFailed, which takes the status flag and the complete message. I considered passing only the verb and composing the text with a placeholder, which would be shorter at the calls. That would turn the two fixed messages into one template with an argument, and anything that groups log entries by template would see a change. Passing the whole text keeps "Failed to upsert subscription" and "Failed to deactivate subscription" exactly as they are, both searchable in the source. The price is that LogError receives a variable rather than a literal, which some analyzers remark on; since both arguments are constants without placeholders, it is harmless.

I keep the two helpers separate rather than forcing all four calls through one. The reads look at IsSuccessful and the writes at IsSuccessStatusCode, and those need not mean the same thing. The reads also stay silent on failure while the writes log. Merging them would either change which failures count or add logging that nobody asked for.

The Active assignment finds the first record whose GameSubscriptionServiceSourceId equals the row's Id, binds it to match, and then checks match.IsActive. The property pattern `is { IsActive: true }` says the same in one step: it fails on null and on an inactive record. For a row with Id 5 and a record with source id 5 and IsActive false, both forms give false; with no such record both give false; with IsActive true both give true. Using Any with both conditions looks tempting but is not equivalent. If two records carry source id 5, the first inactive and the second active, today's result is false and Any would give true. I therefore keep FirstOrDefault.

The class is registered as a singleton behind IGameSubscriptionServiceService, so the helpers must not hold state between calls. ContentOrEmpty is static and LogIfFailed only uses the logger already in place. Both are private, so neither the interface nor the registration is affected.

Tests should pin the behaviour rather than the helpers. For each read: a failed response, a successful one with null content, and a successful one with entries. For each write: no log entry on success, and exactly one error with the existing text on failure. For the merge: no record, an inactive record, an active record, and the duplicate case with the inactive record first, since that one guards against a later simplification to Any.

@@ -38,10 +38,7 @@
     {
         var response = await _accountsApiClient.GetSubscriptionServiceInfo();
 
-        if (!response.IsSuccessful || response.Content == null)
-            return new List<GameSubscriptionServiceInfoDto>();
-
-        return response.Content;
+        return ContentOrEmpty(response.IsSuccessful, response.Content);
     }
 
     /// <inheritdoc/>
@@ -49,10 +46,7 @@
     {
         var response = await _accountsApiClient.GetActiveSubscriptions();
 
-        if (!response.IsSuccessful || response.Content == null)
-            return new List<AccountGameSubscriptionServiceDto>();
-
-        return response.Content;
+        return ContentOrEmpty(response.IsSuccessful, response.Content);
     }
 
     /// <inheritdoc/>
@@ -74,7 +68,7 @@
             InternalName = g.InternalName,
             ProductSourceId = g.ProductSourceId,
             ProductSourceDisplayName = g.ProductSourceDisplayName,
-            Active = activeSubscriptions.FirstOrDefault(a => a.GameSubscriptionServiceSourceId == g.Id) is { } match && match.IsActive
+            Active = activeSubscriptions.FirstOrDefault(a => a.GameSubscriptionServiceSourceId == g.Id) is { IsActive: true }
         }).ToList();
     }
 
@@ -83,10 +77,7 @@
     {
         var response = await _accountsApiClient.UpsertSubscription(gameSubscriptionServiceId);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            _logger.LogError("Failed to upsert subscription");
-        }
+        LogIfFailed(response.IsSuccessStatusCode, "Failed to upsert subscription");
     }
     
     /// <inheritdoc/>
@@ -94,9 +85,35 @@
     {
         var response = await _accountsApiClient.DeactivateSubscription(gameSubscriptionServiceId);
 
-        if (!response.IsSuccessStatusCode)
+        LogIfFailed(response.IsSuccessStatusCode, "Failed to deactivate subscription");
+    }
+
+    /// <summary>
+    /// Returns the content of a read response, or a new empty list when the call failed
+    /// or came back without content. Callers can rely on never receiving null.
+    /// </summary>
+    /// <typeparam name="T">The type of the listed items.</typeparam>
+    /// <param name="isSuccessful">Whether the read succeeded.</param>
+    /// <param name="content">The content of the response, if any.</param>
+    private static List<T> ContentOrEmpty<T>(bool isSuccessful, List<T>? content)
+    {
+        if (!isSuccessful || content == null)
+            return new List<T>();
+
+        return content;
+    }
+
+    /// <summary>
+    /// Logs an error when a write call did not return a success status.
+    /// The failure is not passed on to the caller.
+    /// </summary>
+    /// <param name="isSuccessStatusCode">Whether the status was a success.</param>
+    /// <param name="failureMessage">The complete, fixed text to log on failure.</param>
+    private void LogIfFailed(bool isSuccessStatusCode, string failureMessage)
+    {
+        if (!isSuccessStatusCode)
         {
-            _logger.LogError("Failed to deactivate subscription");
+            _logger.LogError(failureMessage);
         }
     }
 }
